The intro is only tested with a two-line dialogue that ends in "Level(0)03". Nothing checks a dialogue of one line, where the first click after typing is also the last. Nothing checks that the scene loaded comes from the level field rather than a fixed name. I want a test for a one-line intro that goes to another level, so those paths are covered too.

The one intro test builds everything inline. It makes a new scene and an "Intro" object carrying TypeWritterEffect and DialogueIntro. It adds a hidden "DialogueBox" with a TMP_Text, fills a DialogueObje with "Bonjour" and "Adieu", and wires the serialized fields. It then sets levelToLoad2 to "Level(0)03". The frames that follow check the typing pace: "Bon" after 61 frames of 1/60 s and "Bonjour" after 71. They also check that the first click moves on to "Adieu" and that the click after that hides the box, empties the text and loads "Level(0)03".

That leaves two paths untested. With a single line, the click that ends "Bonjour" is already the click after the last line. Today the close-and-load branch is only ever reached as the second click, so a dialogue that never advances would slip through. The destination is also always "Level(0)03". A test that goes somewhere else would show the load follows levelToLoad2.

A second test that copies the twelve lines of setup would be noisy. The setup belongs in a private helper that takes the destination and the lines and returns the box, the text and the DialogueIntro. The existing test keeps the returned DialogueIntro because it still calls NextLevel. I keep the helper in the test class rather than in Play, because only the intro needs this wiring. The existing test keeps every assertion and frame count. Only its setup becomes one call with "Level(0)03", "Bonjour" and "Adieu". The params array reaches SetSerializedField as a string[], the same type that new[] { "Bonjour", "Adieu" } gives today.

The new test uses "Level00", a scene the music test already loads by name, and the single line "Bonjour". Take the old test's pace as given: one frame shows the box and 71 frames of 1/60 s type all seven letters. So after 71 frames the text is "Bonjour", the box is still active and the scene is still "Test". One clicked frame should then hide the box, leave the text empty and make the scene "Level00". I run the 71 frames as one call. The old test splits them as 1, 60 and 10 only to look at the text in between, and the sum should come to the same time.

Both intro tests now depend on the helper wiring the fields exactly as before. The field names "dialogue", "dialogueBox", "textedialogue" and "testDialogue" stay as they are, so the two-line test still reaches "Bon", "Bonjour", "Adieu" and "Level(0)03" at the same frame counts.

@@ -56,18 +56,7 @@
     [Fact]
     public void IntroTypesEachLineWaitsForAClickThenLoadsTheNextLevel()
     {
-        Play.NewScene();
-        var intro = new GameObject("Intro");
-        intro.AddComponent<TypeWritterEffect>();
-        var dialogue = intro.AddComponent<DialogueIntro>();
-        var box = Play.Hidden("DialogueBox");
-        var text = box.AddComponent<TMP_Text>();
-        var lines = new DialogueObje();
-        Engine.SetSerializedField(lines, "dialogue", new[] { "Bonjour", "Adieu" });
-        Engine.SetSerializedField(dialogue, "dialogueBox", box);
-        Engine.SetSerializedField(dialogue, "textedialogue", text);
-        Engine.SetSerializedField(dialogue, "testDialogue", lines);
-        dialogue.levelToLoad2 = "Level(0)03";
+        var (box, text, dialogue) = NewIntro("Level(0)03", "Bonjour", "Adieu");
 
         const float frame = 1f / 60;
         Play.Frames(1, frame);
@@ -91,4 +80,39 @@
         Assert.Empty(text.text);
         Assert.Equal("Level(0)03", Play.Scene);
     }
+
+    [Fact]
+    public void IntroWithOneLineLoadsItsOwnLevelOnTheFirstClickAfterTyping()
+    {
+        var (box, text, _) = NewIntro("Level00", "Bonjour");
+
+        const float frame = 1f / 60;
+        // The same pace as the two-line intro: all seven letters after 71 frames of 1/60 s.
+        Play.Frames(71, frame);
+        Assert.Equal("Bonjour", text.text);
+        Assert.True(box.activeSelf);
+        Assert.Equal("Test", Play.Scene);
+        // With one line, the first click after typing is already the last one.
+        Play.Frames(1, frame, click: true);
+        Assert.False(box.activeSelf);
+        Assert.Empty(text.text);
+        Assert.Equal("Level00", Play.Scene);
+    }
+
+    static (GameObject box, TMP_Text text, DialogueIntro dialogue) NewIntro(string levelToLoad, params string[] dialogueLines)
+    {
+        Play.NewScene();
+        var intro = new GameObject("Intro");
+        intro.AddComponent<TypeWritterEffect>();
+        var dialogue = intro.AddComponent<DialogueIntro>();
+        var box = Play.Hidden("DialogueBox");
+        var text = box.AddComponent<TMP_Text>();
+        var lines = new DialogueObje();
+        Engine.SetSerializedField(lines, "dialogue", dialogueLines);
+        Engine.SetSerializedField(dialogue, "dialogueBox", box);
+        Engine.SetSerializedField(dialogue, "textedialogue", text);
+        Engine.SetSerializedField(dialogue, "testDialogue", lines);
+        dialogue.levelToLoad2 = levelToLoad;
+        return (box, text, dialogue);
+    }
 }
